The Manual tab is covered only at speed 2, with a stroker and a rotator, so several things can break unnoticed. A speed below 1 is never checked to slow the strokes. A speed change while already playing is never checked to take effect. The range and Pause are never checked on a vibrator. The lock banner is only ever checked to appear, never to hide again once the script is gone.

These are what a user on that tab relies on, so they should be pinned down in the same driven-through-the-app style.

The Manual tab test does a lot in one go, but along a narrow path. It connects a KEON and a Cyclone, sets the Speed slider to 2 and clicks Play in one main-thread step, then checks the KEON speed byte. That byte is above 17, where the comment says one second gives 17. It also checks that the Cyclone's speed bits lie between 40 and 50. After that it narrows the range, pauses, shows the banner with a web script, and switches tabs to hand back to the script player. Every speed assertion is about going faster. Nothing shows that the slider also slows playback, and nothing shows that moving it while the player runs applies without another Play.

The banner check is also one-sided. The comment says the lock banner "stays hidden while no script plays", and the test waits for it to appear after `web.SetFunscript` and `web.OnStart`. The script is only reset in `finally`, and nobody looks at the banner afterwards. A banner that never hides again would pass.

The vibrator is the third gap. The Lovense Edge is exercised through its toy settings page, at intensity 0.5 and mode Speed, and never on the Manual tab with the range slider. A vibrator maps positions to levels rather than to stroke positions, so a range that works for the KEON does not prove anything for the Edge.

I want two new facts and a tightening of the existing Manual test. One new fact drives the Edge from the Manual tab with a narrowed range, then pauses it. The other plays the KEON and Cyclone at half speed, then raises the speed while they run. In the existing test, after the script player has taken back over, I reset the web source and wait for the banner to hide.

The vibrator test needs the level parser that sits today as a local function `Levels()` inside the toy settings test. It decodes each write's ASCII text with `[8..^1]` to drop the `Vibrate:` prefix and the trailing semicolon. Copying it would leave two parsers to keep in step. Instead I turn it into a private static `Levels(SimulatedDevice device)` next to the `Script` helper and carry its explaining comment with it. The toy settings test then calls `Levels(device)` in the same two places, with unchanged thresholds: a level below 10 after the first one at 10 or more, and a maximum of exactly 10.

The speed-then-Play step and the cleanup are about to appear three times. The cleanup puts speed back to 1 and range to 0..1 on the main thread, then calls `StartScriptPlayerAsync`. A static `PlayManualAsync(page, speed)` keeps the property that the comment in the existing test stresses: the speed is set in the same main-thread step as the Play click. An instance `ResetManualAsync(page)` does the reset and the hand-back, because it needs `app` for the `PlaybackManager`.

The existing test's `finally` keeps resetting the web source first and then calls the helper. Its comment stays true as written: no script keeps playing, speed and range go back to 1 and 0..1 on the main thread, and then the script player takes over.

I considered driving the new cases by extending the one Manual test further. It already holds two toys, a script and a tab switch. A vibrator would add a third peripheral, and the half-speed case would need a second Play from a paused state, which obscures which step failed. Separate facts with their own try/finally match how the rest of the class is built. Each connects its toys, shows the page, and restores state even when an assert fails midway.

For the half-speed test the numbers follow the existing comments. The Cyclone comment gives the top-speed fraction as 1 / stroke time / 4, so 50 at a half-second stroke. At speed 0.5 a full stroke takes two seconds, so 1 / 2 / 4 = 0.125, that is 12.5. The existing bound for 50 is 40..50, about 80 % to 100 %, so I use 10..13 for 12.5 to allow either rounding. For the KEON, one second gives 17, so every write at two seconds must have a speed byte at most 16. After clearing the writes I wait until one write has reached position 100 and there is more than one write. Turns that slow need a longer wait, so I pass 10000 to `Eventually`, as the RSSI case does.

Then, still playing, I set Speed to 2 and wait for the same condition the existing test uses: a write with speed above 17 at position 100. That shows a change while running applies with no second click.

For the Edge, the toy settings test shows that intensity 0.5 over the full range peaks at 10 of 20 levels. So the level is probably position × intensity × 20, and at the default intensity 1 a range of 0.25 to 0.75 should give levels between 5 and 15. The full-stroke condition mirrors the existing one with 15 in place of 10. The first write may still reflect where the vibration stood before the range applied, the same caveat the KEON range check handles with `Skip(1)`. So I skip it both for the in-range check and for the maximum, which must reach 15. Pause is expected to silence the vibrator, the counterpart of the Cyclone's "01 01 00". I wait for the last write to read "Vibrate:0;".

The Edge's intensity and mode are restored to 1 and Position by the toy settings test's own cleanup. So the new test can rely on those defaults, as later tests rely on the hello strokes test putting hello strokes back off, as the fixture set them.

On the banner, after the tab switch has handed back to the script player I call `web.Reset()` and wait for `!banner.IsVisible`. The `finally` still calls `Reset` again. I keep that second call for the case where an earlier assert failed with a script still loaded. Resetting an empty source should be harmless, the same way `SignOutAsync` is written to be safe twice.

No existing check is loosened. The toy settings assertions are the same, only reading through the shared helper. The Manual test keeps every assertion and gains the banner hiding.

@@ -54,6 +54,14 @@
         /// </summary>
         private static Funscript Script(string name, int ms) =>
             Funscript.Deserialize(name, $"{{\"actions\":[{{\"at\":0,\"pos\":0}},{{\"at\":{ms},\"pos\":100}}]}}");
+
+        /// <summary>
+        /// The vibration levels a Lovense peripheral was written, in order. Each write is ASCII
+        /// text such as Vibrate:10;, so [8..^1] drops the eight-character Vibrate: prefix and the
+        /// trailing semicolon, leaving 10.
+        /// </summary>
+        private static int[] Levels(SimulatedDevice device) =>
+            device.Writes.Select(w => int.Parse(Encoding.ASCII.GetString(w.Data)[8..^1])).ToArray();
 
         [Fact]
         public async Task Devices_tab_Scan_and_Stop_swap_and_each_family_connects_to_the_top_saying_hello_when_set()
@@ -239,14 +247,11 @@
 
                 // Half the intensity: the manual vibrations rise to level 10 of 20 and fall back.
                 await app.Get<PlaybackManager>().StartManualPlayerAsync();
-                // Each write is ASCII text such as Vibrate:10;, so [8..^1] drops the
-                // eight-character Vibrate: prefix and the trailing semicolon, leaving 10.
-                int[] Levels() => device.Writes.Select(w => int.Parse(Encoding.ASCII.GetString(w.Data)[8..^1])).ToArray();
                 // A full stroke is seen when a level below 10 follows the first level of 10 or
                 // more, that is, the vibration rose to its peak and fell back.
-                await Eventually(() => Levels().SkipWhile(l => l < 10).Any(l => l < 10), "a full manual stroke", 15000);
+                await Eventually(() => Levels(device).SkipWhile(l => l < 10).Any(l => l < 10), "a full manual stroke", 15000);
                 // At intensity 0.5 the peak is 10, half of the 20 levels.
-                Assert.Equal(10, Levels().Max());
+                Assert.Equal(10, Levels(device).Max());
 
                 // A toy that is not connected opens nothing.
                 var idle = app.Get<ToysContainer>().Toys.First(t => t.State == DeviceState.Disconnected);
@@ -281,13 +286,9 @@
             var range = page.FindByName<RangeSlider>("MinMaxRange");
             try
             {
-                // Speed 2 and the Play click run in one main-thread step, so the player starts
-                // with the faster speed already set.
-                await OnMain(() =>
-                {
-                    page.FindByName<Slider>("Speed").Value = 2;
-                    play.SendClicked();
-                });
+                // Speed 2 is set with the Play click, so the player starts with the faster speed
+                // already set.
+                await PlayManualAsync(page, 2);
                 await Eventually(() => manual.IsRunning && !script.IsRunning && pause.IsVisible && !play.IsVisible, "the manual player");
                 // Full strokes in half a second: KEON speed about 37, where one second gives 17.
                 await Eventually(() => device.Writes.Any(w => w.Data[2] > 17 && w.Data[3] == 100), "faster strokes");
@@ -325,18 +326,92 @@
                 await Eventually(() => manual.IsRunning, "the manual player");
                 await OnMain(() => Main.CurrentPage = app.Get<ToysPage>());
                 await Eventually(() => script.IsRunning && !manual.IsRunning, "the script player back");
+                // Once the script is gone the banner must hide again, as it was before any script played.
+                web.Reset();
+                await Eventually(() => !banner.IsVisible, "the banner gone with the script");
             }
             finally
             {
                 // The web source is reset first so no script keeps playing; speed and range go
                 // back to 1 and 0..1 on the main thread before the script player takes over.
                 web.Reset();
-                await OnMain(() =>
-                {
-                    page.FindByName<Slider>("Speed").Value = 1;
-                    (range.LowerValue, range.UpperValue) = (0, 1);
-                });
-                await app.Get<PlaybackManager>().StartScriptPlayerAsync();
+                await ResetManualAsync(page);
+                await AppFixture.ReleaseAsync(keon, device);
+                await AppFixture.ReleaseAsync(cyclone, cycloneDevice);
+                await ShowAsync(previous);
+            }
+        }
+
+        [Fact]
+        public async Task Manual_tab_vibrates_a_vibrator_within_its_range_and_Pause_silences_it()
+        {
+            var page = app.Get<ManualPage>();
+            var manual = app.Get<ManualPlayer>();
+            var (edge, device) = await app.ConnectAsync<LovenseEdge>("LVS-Edge01");
+            var previous = await ShowAsync(page);
+            var pause = Find<Button>(page, b => b.Text == "Pause");
+            var range = page.FindByName<RangeSlider>("MinMaxRange");
+            try
+            {
+                // Range 0.25 to 0.75 at full intensity maps positions to levels 5 and 15 of the
+                // 20; it is set before Play, and writes made before are cleared.
+                await OnMain(() => (range.LowerValue, range.UpperValue) = (0.25, 0.75));
+                device.ClearWrites();
+                await PlayManualAsync(page, 1);
+                await Eventually(() => manual.IsRunning && pause.IsVisible, "the manual player");
+                // A full stroke is seen when a level below 15 follows the first level of 15 or more.
+                await Eventually(() => Levels(device).SkipWhile(l => l < 15).Any(l => l < 15), "a full manual stroke", 15000);
+                // The first write may still come from where the vibration stood before; every
+                // later level lies in the range and the peak reaches its upper end.
+                Assert.All(Levels(device).Skip(1), l => Assert.InRange(l, 5, 15));
+                Assert.Equal(15, Levels(device).Skip(1).Max());
+
+                // Pausing silences the vibrator, as it stops a rotator.
+                await OnMain(() => pause.SendClicked());
+                await Eventually(() => !manual.IsRunning, "the manual player paused");
+                await Eventually(() => Encoding.ASCII.GetString(device.Writes.Last().Data) == "Vibrate:0;", "the Edge silenced");
+            }
+            finally
+            {
+                // Speed and range go back to 1 and 0..1 and the script player takes over before
+                // the Edge is released.
+                await ResetManualAsync(page);
+                await AppFixture.ReleaseAsync(edge, device);
+                await ShowAsync(previous);
+            }
+        }
+
+        [Fact]
+        public async Task Manual_tab_at_half_speed_strokes_and_turns_slower_and_a_new_speed_applies_while_playing()
+        {
+            var page = app.Get<ManualPage>();
+            var manual = app.Get<ManualPlayer>();
+            var (keon, device) = await app.ConnectAsync<KiirooKeon>("KEON");
+            var (cyclone, cycloneDevice) = await app.ConnectAsync<VorzeCycloneSa>("CycSA");
+            var previous = await ShowAsync(page);
+            try
+            {
+                // Speed 0.5 makes a full stroke last two seconds.
+                await PlayManualAsync(page, 0.5);
+                await Eventually(() => manual.IsRunning, "the manual player");
+                // One second a stroke gives the KEON speed 17, so two seconds must give less.
+                device.ClearWrites();
+                await Eventually(() => device.Writes.Any(w => w.Data[3] == 100) && device.Writes.Count > 1, "slower strokes", 10000);
+                Assert.All(device.Writes, w => Assert.InRange(w.Data[2], 0, 16));
+                // Two seconds a stroke turn the Cyclone at 1 / 2 / 4 of its top speed: 12.5, a
+                // quarter of the 50 that speed 2 gives.
+                cycloneDevice.ClearWrites();
+                await Eventually(() => cycloneDevice.Writes.Count > 1, "the Cyclone's turns", 10000);
+                Assert.All(cycloneDevice.Writes, w => Assert.InRange(w.Data[2] & 0x7F, 10, 13));
+
+                // Raising the speed while playing applies to the next strokes without another Play.
+                device.ClearWrites();
+                await OnMain(() => page.FindByName<Slider>("Speed").Value = 2);
+                await Eventually(() => device.Writes.Any(w => w.Data[2] > 17 && w.Data[3] == 100), "faster strokes");
+            }
+            finally
+            {
+                await ResetManualAsync(page);
                 await AppFixture.ReleaseAsync(keon, device);
                 await AppFixture.ReleaseAsync(cyclone, cycloneDevice);
                 await ShowAsync(previous);
@@ -617,6 +692,31 @@
         }
 
         /// <summary>
+        /// Sets the Manual tab's speed and clicks Play in one main-thread step, so the player
+        /// starts with that speed already set.
+        /// </summary>
+        private static Task PlayManualAsync(ManualPage page, double speed) => OnMain(() =>
+        {
+            page.FindByName<Slider>("Speed").Value = speed;
+            Find<Button>(page, b => b.Text == "Play").SendClicked();
+        });
+
+        /// <summary>
+        /// Puts the Manual tab's speed and range back to 1 and 0..1 on the main thread, then hands
+        /// playback back to the script player.
+        /// </summary>
+        private async Task ResetManualAsync(ManualPage page)
+        {
+            await OnMain(() =>
+            {
+                page.FindByName<Slider>("Speed").Value = 1;
+                var range = page.FindByName<RangeSlider>("MinMaxRange");
+                (range.LowerValue, range.UpperValue) = (0, 1);
+            });
+            await app.Get<PlaybackManager>().StartScriptPlayerAsync();
+        }
+
+        /// <summary>
         /// Taps the toy in the Devices list, waits for its settings page and builds each setting's
         /// card from the page's template, as the list would show it.
         /// </summary>
